When a user action reaches the view before a controller has been registered, the handler dies with a bare NullReferenceException. Nothing says which action it was or what it carried, so a wiring-order problem is hard to trace. It is also impossible to follow which messages the view sends to the controller without attaching a debugger. The two existing log lines print an all-caps count and a bare list title, with no context. The view's logging should identify every outgoing message and flag a missing or replaced controller. List and category output should be readable, and the forced-update teardown should be logged. Existing behaviour must not change.

The view turns every user action into a controller message. That covers a category pick, a content or media node, a letter, a hotspot, Home and Back. Each handler calls controller.Notify directly, with a MessageType and a payload. The header comment says RegisterController has to run before any of them fire. Nothing in the code checks or reports that, though. If a gaze button or the content list fires first, the call dereferences a null controller. Unity then logs a NullReferenceException whose stack points at one line of a one-line handler. The message type and the payload the user selected are lost. That is the main gap I want to close.

The second gap is visibility in normal operation. Seeing "the user picked X and the view told the controller Y" is the most useful trace when navigation misbehaves. Right now the only way to get it is to add temporary logs by hand. Logging every message unconditionally would flood the console on every selection. I'd rather gate it behind a serialized boolean in a Diagnostics header. It defaults to off, so existing scenes behave exactly as before. Someone chasing a navigation bug can tick it in the inspector.

The cleanest way to get both is one private routing method that every handler uses instead of calling controller.Notify itself. The alternative is a null check and a log line in each of the seven handlers. That would repeat the same text seven times and drift the first time someone adds a handler. With a single method the message format is defined once. The rule "all user actions go through here" is also visible in the code.

The behaviour contract matters. Today a message sent before registration throws a NullReferenceException, and I do not want to swallow that. Callers, or at least anyone debugging, currently see a hard failure. A silently dropped click would be worse than a crash with context. So the routing method logs an error naming the message type and describing the payload. It then still calls controller.Notify, which throws exactly as it does now. The only difference is the error line that comes before it. When a controller is present and tracing is on, it logs the type and payload at normal level. With tracing off, nothing extra happens.

Describing the payload needs a little care. Navigation_Home and Navigation_Back pass null. The others pass a string, a char, or one of the view model types. A small helper returns "no payload" for null and otherwise the payload's type name with its string form in quotes. The type name is always informative even if a view model does not override ToString. The routing method takes the payload as object. Since the existing calls already pass such different types as the second argument, Notify probably takes an object there too. That still has to be checked against IController, but boxing the char keeps the same call semantics either way.

RegisterController gets its own diagnostics. Passing null is almost certainly a wiring mistake, and every later action would fail, so that earns a warning at the moment it happens. Registering a different controller over an existing one is legal but surprising. A warning naming both controller types makes a double registration obvious. Re-registering the same instance stays quiet. The assignment itself is unchanged.

ForceUpdate destroys the whole view's GameObject once the update screen has been reparented. After that, every reference into the view is gone. A warning logged just before that is the only way to tell from the console that the view vanished on purpose. Nothing else in that branch changes.

The two existing Debug.Log calls get rewritten rather than removed. ShowCategories logs "SHOW CATEGORIES: " plus the length. ShowList logs only the title. For five categories, the first currently prints "SHOW CATEGORIES: 5" and will print "View: showing 5 categories". Take a list titled Gallery with three items, sorting enabled and navigation disallowed. It currently prints just "Gallery". It will print "View: showing list 'Gallery' with 3 items (sorting True, nav False)". Those flags are passed on to contentView.CreateList along with the title, so they belong in the log. Both calls also pass the view as the context object, so clicking the console entry selects it in the hierarchy. All new log calls use the same "View" prefix so they can be filtered together.

Now an action before registration. Say the user gazes at letter B. Today the log holds only a NullReferenceException from OnLetterSelected. Afterwards it first shows "View: Letter_Selected raised before RegisterController was called (payload: Char 'B')", and then the same exception. Pressing Home early gives "View: Navigation_Home raised before RegisterController was called (payload: no payload)".

Edge cases. ShowCategories reads categories.Length as before, so a null array still fails where it did. ShowList's new line reads contentVMs.Length, but SetDoublyLinkedGroupList already iterates contentVMs just before it. A null array would already have thrown there, so no new failure point appears. title may be null, and string concatenation handles that as an empty string. The routing method touches the controller only for the existing Notify call. In the error branch it reads no property of the controller. In the trace branch the controller is known to be non-null. The tracing flag is a new serialized field with a default of false. Scenes saved without it load with tracing off, and no existing field is renamed or reordered.

Every place that currently calls controller.Notify has to switch over. That is the category callback and the block of content, letter, hotspot and media handlers. Home and BackHandler switch too, each keeping its existing message type and null payload. The order of work in those handlers stays the same. Home still recenters before notifying, and BackHandler still tears down media first. The header comment's claim that the handlers call controller.Notify stays true, because they now reach it through the routing method.

A test should pin down four things. First, a letter selection with no controller registered produces one error log containing "Letter_Selected" and "Char 'B'", followed by a NullReferenceException, so the failure mode is unchanged. Second, with a controller registered and tracing off, a selection produces no extra log output. Third, with tracing on, it produces one "View -> controller:" line with the message type. Fourth, registering null or a second controller logs a warning, while registering the same instance twice logs nothing.

@@ -78,6 +78,10 @@
 		[SerializeField]
 		private GameObject forceUpdateScreen;
 
+		[SerializeField]
+		[Header("Diagnostics")]
+		private bool logControllerMessages;
+
         private IController controller;
 		private bool isGoingBack;
         private Crosshair crosshair;
@@ -129,6 +133,10 @@
 
 		public void RegisterController(IController controller)
 		{
+			if(controller == null)
+				Debug.LogWarning("View: RegisterController called with a null controller; user actions will fail until a controller is registered", this);
+			else if(this.controller != null && this.controller != controller)
+				Debug.LogWarning("View: replacing registered controller " + this.controller.GetType().Name + " with " + controller.GetType().Name, this);
 			this.controller = controller;
 		}
 
@@ -144,7 +152,32 @@
 
 		private void CategoriesView_OnCategorySelected(string category)
 		{
-			controller.Notify(MessageType.Category_Selected, category);
+			NotifyController(MessageType.Category_Selected, category);
+		}
+
+		/// <summary>
+		/// Routes every user action to the registered controller. When no controller has been
+		/// registered yet, the message type and payload are logged as an error before the call,
+		/// which still fails as it did before, so the failing action can be identified.
+		/// </summary>
+		private void NotifyController(MessageType type, object payload)
+		{
+			if(controller == null)
+			{
+				Debug.LogError("View: " + type + " raised before RegisterController was called (payload: " + DescribePayload(payload) + ")", this);
+			}
+			else if(logControllerMessages)
+			{
+				Debug.Log("View -> controller: " + type + " (" + DescribePayload(payload) + ")", this);
+			}
+			controller.Notify(type, payload);
+		}
+
+		private static string DescribePayload(object payload)
+		{
+			if(payload == null)
+				return "no payload";
+			return payload.GetType().Name + " '" + payload + "'";
 		}
 
 		/// <summary>
@@ -176,6 +209,7 @@
 		{
 			if(forceUpdate)
 			{
+				Debug.LogWarning("View: forced update required; showing the update screen and destroying the view", this);
 				forceUpdateScreen.SetActive(true);
 				// The screen is reparented before Destroy because destroying this GameObject also
 				// destroys its children.
@@ -209,21 +243,21 @@
 
 		public void ContentSelected(ContentViewModel cvm)
 		{
-			controller.Notify(MessageType.List_Node_Selected, cvm);
+			NotifyController(MessageType.List_Node_Selected, cvm);
 		}
 
         private void OnLetterSelected(char c)
         {
-            controller.Notify(MessageType.Letter_Selected, c);
+            NotifyController(MessageType.Letter_Selected, c);
         }
 
         private void HotSpotSelected(HotspotViewModel hotSpotViewModel) {
-            controller.Notify(MessageType.HotSpot_Selected, hotSpotViewModel);
+            NotifyController(MessageType.HotSpot_Selected, hotSpotViewModel);
         }
 
         private void MediaSelected(MediaViewModel mvm)
 		{
-			controller.Notify(MessageType.List_Node_Selected, mvm);
+			NotifyController(MessageType.List_Node_Selected, mvm);
 		}
 
 		#endregion
@@ -232,7 +266,7 @@
 
 		public void ShowCategories(CategoryViewModel[] categories)
 		{
-			Debug.Log("SHOW CATEGORIES: " + categories.Length);
+			Debug.Log("View: showing " + categories.Length + " categories", this);
 			categoriesView.UpdateList(categories);
 		}
 
@@ -254,7 +288,7 @@
 			// Groups are linked before the list is built so that each group's prev/next references
 			// are already set when CreateList receives the view models.
 			SetDoublyLinkedGroupList(contentVMs);
-			Debug.Log(title);
+			Debug.Log("View: showing list '" + title + "' with " + contentVMs.Length + " items (sorting " + enableSorting + ", nav " + allowNav + ")", this);
 			contentView.CreateList(contentVMs, info, title, enableSorting, allowNav);
 			contentView.SetVisibility(true);
 			// The camera fade-in runs only for the OVR camera type; other camera types skip it.
@@ -275,7 +309,7 @@
 		public void Home(GazeButton button)
 		{
 			RecenterImmediate();
-			controller.Notify(MessageType.Navigation_Home, null);
+			NotifyController(MessageType.Navigation_Home, null);
 		}
 
 		public void BackHandler(GazeButton button)
@@ -289,7 +323,7 @@
                 contentView.SetVisibility(true);
 			}
 			RecenterImmediate();
-			controller.Notify(MessageType.Navigation_Back, null);
+			NotifyController(MessageType.Navigation_Back, null);
 		}
 
 		public void ScrollToContentViewModel(ContentViewModel cvm)
